When a job application arrives, the notice mail gives the position, name, email address and comments but never mentions the résumé. The reader has to open the CRM to learn whether one came. A file that is neither .doc nor .docx is filed as PDF, and nothing warns the reader that it may not be one.

The notice should carry a résumé line above the comments: file name, filed format and readable size, a remark when the name does not fit that format, or a statement that none was supplied or the upload was empty. The résumé's content must stay out of the mail, and filing must not change.

The notice mail is the first thing anyone on the receiving side sees of an application. Today its body is put together from the position title, the first and last name, the email address, the comments and a closing sentence that points to the CRM. The résumé is absent from all of that. An application with a careful three-page document and one with nothing attached produce notices of exactly the same shape, so the reader has to open the CRM to tell them apart.

There is a second, quieter gap. The comment in the résumé block says that any extension other than .doc or .docx is filed as PDF. That is a reasonable fallback, but it happens silently. Someone who later opens such an entry expects a PDF and may get a text document or something else. The upload's own name is the best clue to what happened, and the notice is a natural place to pass that clue on.

I want a single extra line in the body, placed between the email address and the comments. The position matters a little. Comments are free text that may run over several lines, so anything after them is easy to miss. The existing comment above the body says that fields are separated by CRLF so that a mail client shows one per line, and a single résumé line ending the same way keeps that true.

Take an upload called cv.odt of 43008 bytes. Under the present lines the body goes from the email address straight to the comments, and the file leaves no trace in the mail. Under the new lines there is a line reading Resume: 'cv.odt', filed as PDF, 42.0 KB (the file name does not end in .pdf, so it may be in another format). The reader knows what arrived and why it might not open as expected.

Take also cv.DOCX of 1572864 bytes. The existing match lowercases the extension, so it is tagged rftDOCX, and the notice now says 'cv.DOCX', filed as DOCX, 1.5 MB with no remark. My comparison of the name against the filed format has to ignore case as well, otherwise every lower-case .pdf, .doc or .docx would draw a false warning. An ordinal comparison that ignores case does this without depending on the server's culture.

The format in the line should come from the tag stored in jdata, not from a second reading of the extension. If the description repeated the mapping, the two could drift apart and the mail might name a format the CRM does not use. So I pass jdata.ResumeFileType to the helper and translate the tag into a short name. The extension is consulted only for the separate question of whether the name agrees with the tag.

One alternative is to refuse any file that is not .doc, .docx or .pdf. That would change what applicants can submit today, and it would need a message on the form, which probably means touching the markup as well. Another is to tag unknown files differently, but the type belongs to the CRM interface and I have no grounds to assume that it offers another value. Describing the file in the notice helps the reader while leaving submission and filing as they are.

Attaching the résumé would answer every question at once, but the existing comment rules it out because the mail is not encrypted. I keep that rule and make the wording more exact: the name, format and size may go in, the content may not. The header comment also deserves a few words on this, since it describes the notice, and a later maintainer should see there that the omission is deliberate.

The case without a file needs care. When HasFile is false, the résumé fields of jdata keep their defaults, so the tag means nothing at that point. The helper therefore checks HasFile first and returns before it looks at the tag. Otherwise an application with no résumé could be described as having one in whatever format the default happens to be.

HasFile is also false when a file was chosen but holds zero bytes, because the upload control looks at the content length. The control's FileName still gives the name in that situation, while it is an empty string when nothing was chosen. That lets the notice separate the two: none supplied in one case, and none received, the uploaded file 'cv.pdf' was empty in the other. The second is worth having, since that applicant probably believes a résumé was sent and the reader can ask for it again.

For the size I want something a person can read at a glance. Below 1024 bytes the count is shown in bytes, below 1048576 in KB with one decimal, and from there on in MB with one decimal. The thresholds become two named constants that serve both as limits and as divisors. Formatting uses the invariant culture, so the decimal point does not change with the server's regional settings, and that calls for the System.Globalization import. Just under a megabyte, 1048575 bytes rounds to 1024.0 KB, which looks slightly odd but misleads nobody.

A name with no extension at all, such as resume, gives an empty extension, which differs from .pdf, so the remark appears. That is right, because it too is filed as PDF purely by fallback. The remark says only that the file may be in another format, since a genuine PDF can easily lose its extension. The label in the mail is the plain word Resume without accents, which keeps the fixed text of the body in ASCII, like the labels around it.

The new logic goes into private helpers in the existing helper region, next to GetApplicationCareer, so the click handler gains only one line in the body expression. Nothing that other code may use changes its name or signature. The site tests request /careers/apply.aspx with a plain get, and the notice is composed only while a submitted application is being handled, so that request should receive the same page as before.

A test of this should submit the form and look at the body of the notice. I would pin down five inputs: no file, an empty file, a .docx in upper case, a real .pdf, and one with an unrelated extension. The upper-case and .pdf cases must carry no remark, and the unrelated one must carry it while its tag remains rftPDF. Sizes of 1023, 1024 and 1048576 bytes should read 1023 bytes, 1.0 KB and 1.0 MB, which fixes both thresholds.

@@ -2,9 +2,11 @@
  * Job application page for the position that career.aspx stored in session. It shows the form only
  * when such a position exists. On submit it validates the form, sends the application and any
  * résumé to the CRM job service, mails a notice, logs the outcome and redirects to
- * apply_success.aspx. Failures are reported through CommsValidator instead.
+ * apply_success.aspx. The notice describes the résumé (name, format, size) but never contains it.
+ * Failures are reported through CommsValidator instead.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.IO;
 using RemObjects.SDK.Types;
@@ -22,6 +24,16 @@
         /// </summary>
         protected CareerItem ApplicationCareer;
 
+        /// <summary>
+        /// Size from which the notice mail gives a résumé's size in KB instead of bytes.
+        /// </summary>
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Size from which the notice mail gives a résumé's size in MB instead of KB.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
         #region Helper methods
 
         private CareerItem GetApplicationCareer()
@@ -35,6 +47,71 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the uploaded résumé in one line for the notice mail: its file name, the format
+        /// it is filed under and its size, or the fact that there is none.
+        /// </summary>
+        /// <param name="filedAs">The type sent to the CRM. Ignored when there is no file.</param>
+        private string DescribeResume(TJobApplicationCriteriaResumeFileType filedAs)
+        {
+            if(!ResumeFileUpload.HasFile)
+            {
+                // HasFile is also false for a file of zero bytes, but then the name is still known.
+                if(ResumeFileUpload.FileName.Length > 0)
+                {
+                    return "none received, the uploaded file '" + ResumeFileUpload.FileName + "' was empty";
+                }
+                else
+                {
+                    return "none supplied";
+                }
+            }
+
+            string formatName = GetResumeFormatName(filedAs);
+            string description = "'" + ResumeFileUpload.FileName + "', filed as " + formatName
+                + ", " + FormatFileSize(ResumeFileUpload.PostedFile.ContentLength);
+
+            // PDF is also the fallback for unknown extensions, so say when the name does not fit.
+            string extension = Path.GetExtension(ResumeFileUpload.FileName);
+            if(!string.Equals(extension, "." + formatName, StringComparison.OrdinalIgnoreCase))
+            {
+                description += " (the file name does not end in ." + formatName.ToLowerInvariant()
+                    + ", so it may be in another format)";
+            }
+            return description;
+        }
+
+        private static string GetResumeFormatName(TJobApplicationCriteriaResumeFileType fileType)
+        {
+            // Each name doubles as the file extension that belongs to the format.
+            switch(fileType)
+            {
+                case TJobApplicationCriteriaResumeFileType.rftDOC:
+                    return "DOC";
+                case TJobApplicationCriteriaResumeFileType.rftDOCX:
+                    return "DOCX";
+                default:
+                    return "PDF";
+            }
+        }
+
+        private static string FormatFileSize(int length)
+        {
+            // The invariant culture keeps the decimal point the same on every server.
+            if(length < BytesPerKilobyte)
+            {
+                return length.ToString(CultureInfo.InvariantCulture) + (length == 1 ? " byte" : " bytes");
+            }
+            else if(length < BytesPerMegabyte)
+            {
+                return (length / (double)BytesPerKilobyte).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+            else
+            {
+                return (length / (double)BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
             }
         }
 
@@ -78,7 +155,8 @@
                 if(ResumeFileUpload.HasFile)
                 {
                     // The match ignores case, so "cv.DOCX" is tagged rftDOCX. Any extension other
-                    // than ".doc" or ".docx" is filed as PDF.
+                    // than ".doc" or ".docx" is filed as PDF. DescribeResume points that out in the
+                    // notice, because jdata carries the tag but not the file name.
                     string resumeExtension = Path.GetExtension(ResumeFileUpload.FileName).ToLowerInvariant();
                     if(resumeExtension == ".doc")
                     {
@@ -110,10 +188,12 @@
                 message.Body = "A new job application has arrived for the position of '" + ApplicationCareer.Title + "'\r\n"
                     + "Name: " + jdata.FirstName + " " + jdata.LastName + "\r\n"
                     + "Email Address: " + jdata.EmailAddress + "\r\n"
+                    + "Resume: " + DescribeResume(jdata.ResumeFileType) + "\r\n"
                     + "Comments: " + jdata.Comments + "\r\n\r\n"
                     + "This application can be viewed in the CRM under 'Libraries' > 'Common' > 'Job Applications'.";
 
-                //Do not mail content resume out because it is not encrypted.
+                // Do not mail the content of the résumé out, because the mail is not encrypted. Only
+                // its name, format and size go into the body.
 
                 try
                 {
